One operation that no agent will take, or that throws while it is being handled, currently holds up the whole dispatch queue. Everything behind it waits, including work another agent could start and operations that only need cancelling or completing.

A stuck operation should hold up only itself. It should keep its place and be tried again later, while the operations behind it still get their turn, even if they start first. Dispatch should also really stay with one thread at a time. Today a restarting operation is dispatched alongside a drain already in progress; it should wait for that drain instead.

The queue is drained by calling Dequeue until it returns false. Dequeue takes the head, acts on it and answers whether the loop should go on. That single boolean carries two meanings: the queue is empty, or this particular operation could not be handled. Execute treats both the same way and stops, and that is the root of the problem.

There are two ways to reach the second meaning. If Delegate refuses the TaskId, the operation is put back with AddFirst and Dequeue returns false. If anything throws, the catch block does the same and traces the error. In both cases the operation that just failed is at the head again, so the next drain starts with it and can stop at it again.

Take a queue of A, B, C where Delegate refuses A but would accept B. Under the present lines A is removed, refused, put back at the front, and the pass ends with A, B, C still queued. B is never offered. Every later drain repeats this until somebody accepts A. With the new lines A is offered and goes back to its place, B is offered and leaves, C is offered and, if refused, goes back behind A. The queue ends as A, C.

The exception path is worse, because it may never clear. Suppose A has a status that falls into the default branch of the switch and raises ArgumentOutOfRangeException. Today it is traced, returned to the front, and thrown again on the next drain, so B and C wait for as long as A keeps that status. With the new lines A is still traced and still kept, but B and C are dispatched in the same pass.

So I want to separate the two questions. Dispatch acts on one operation and says only whether the queue is done with it. DispatchWaiting walks the queue from front to back and ends when there is no next node. Execute keeps its loop and its flags and simply runs one pass where it used to spin on Dequeue.

The obvious alternative is to send a refused operation to the back with AddLast and keep looping. That loses its place, and it needs some extra rule to stop the loop once everything has been refused. Another is to collect refused operations in a separate list and put them back at the end of the pass. During that time the queue would not contain them, so the Contains check made for a restarting operation would miss them and could queue one twice.

Walking the linked list avoids both. The pass remembers the last node it left waiting and takes the node after it, or the first node if it has left none. A refused node goes back directly after the remembered one, or to the front, and then becomes the remembered one. Order is preserved, refused operations stay in the queue while the pass continues, and the pass moves on from each one it leaves behind.

Remembering a node across two separate locks is only safe if nobody else removes it in between. Today that does not hold: when an operation changes to Restarting, OnOperationStatusChanged adds it to the front and calls Dequeue directly, without going through Execute. A second thread can therefore take the head while a drain is running. If that removed the remembered node, its Next would be null and the pass would end early, and AddAfter would throw because the node no longer belongs to the list.

That handler therefore has to call Execute. If no drain is running, the restarting operation is at the front and is offered at once on the same thread, as before, and the rest of the queue follows. If a drain is running, the call only asks for another pass, which begins at the front and finds it there. The visible difference is that in this second case the raising thread no longer delegates by itself. I also drop the Contains call made outside the lock, since it reads a LinkedList that another thread may be modifying.

One operation can be queued while it is in hand. If its status changes to Restarting while Delegate is running, the handler puts it back at the front, because it has been taken out. If Delegate then refuses, the present code adds it a second time. The new code checks Contains before returning the node and leaves the existing entry alone. Removing an operation before acting on it remains necessary: if it stayed in the list, the handler would see it as already queued, and an accepted Delegate would then throw that restart away.

Insertions from other threads during a pass are covered too. Something added at the back is reached by the same pass, because the walk looks up the next node under the lock each time. A restarting operation added in front of the remembered node is not reached by this pass, but its Execute call has requested the next one.

I leave the event subscriptions as they are in effect: an operation is subscribed before it is acted on and unsubscribed when it goes back to waiting. The two copies of that unsubscribe, in the refusal branch and in the catch block, become one in DispatchWaiting, next to the reinsertion. The trace text is unchanged, although a pass can now trace several failing operations where it used to stop at the first.

There is a cost. When no agent is free at all, a pass asks Delegate about every waiting operation where it used to ask once. The boolean does not say whether the refusal concerns this task or all tasks, so I cannot stop early without bringing the blockage back. A refusal is probably cheap, but that should be checked in the agent manager. Operations may also start out of queue order now. That is probably fine, since a transaction presumably hands out only operations that are ready to start, and a waiting operation is still offered ahead of those behind it.

A test should use an agent manager that refuses chosen tasks. With A, B, C and only B accepted, it should see all three offered in that order, and on the next drain A before C. A second case should make Delegate throw for A and check that B is still delegated and A is still offered later. A third should raise Restarting from inside a Delegate call and check that the operation is offered again only after that call has returned, and that a refusal at that point does not leave it queued twice.

@@ -3,10 +3,11 @@
  * operations. The constructor hooks agent-manager and journal events, then Initialize reloads
  * running transactions: it queues operations in active statuses and watches the rest for status
  * changes. Each event handler pulls newly started operations into the queue with Enqueue and then
- * calls Execute. Execute drains the queue through Dequeue, which delegates, cancels or completes
- * each operation according to its status. The queue object is also the lock for the _executing and
- * _executePending flags, so only one thread drains at a time and later calls just ask it for
- * another pass.
+ * calls Execute. Execute drains the queue in passes: DispatchWaiting offers the waiting operations
+ * from front to back, and Dispatch delegates, cancels or completes each one according to its
+ * status. An operation that is refused or fails keeps its place, and the pass moves on to the one
+ * behind it. The queue object is also the lock for the _executing and _executePending flags, so
+ * only one thread drains at a time and later calls just ask it for another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// </summary>
         private readonly LinkedList<Operation> _executeQueue;
         /// <summary>
-        /// True while one thread is draining the queue inside Execute.
+        /// True while one thread is draining the queue inside Execute. Only that thread may take
+        /// operations out of the queue; any thread may add them under the lock.
         /// </summary>
         private bool _executing;
         /// <summary>
@@ -151,9 +153,9 @@
 
         /// <summary>
         /// Example: thread A is draining when thread B calls Execute; B only sets _executePending
-        /// and returns. When A's Dequeue loop ends, it sees the flag, clears it and drains again,
-        /// so B's operations are not left waiting. A pass that ends with no new request clears
-        /// _executing.
+        /// and returns. When A's pass ends, it sees the flag, clears it and starts again from the
+        /// front, so B's operations are not left waiting and those refused in the first pass are
+        /// offered once more. A pass that ends with no new request clears _executing.
         /// </summary>
         private void Execute()
         {
@@ -169,7 +171,7 @@
 
             while (true)
             {
-                while (Dequeue()) ;
+                DispatchWaiting();
 
                 lock (_executeQueue)
                 {
@@ -184,30 +186,64 @@
         }
 
         /// <summary>
-        /// Removes the head under the lock but acts on it outside the lock, so agent-manager calls
-        /// run without holding the queue.
-        /// </summary>
-        private bool Dequeue()
-        {
-            // Quick exit before locking; the count is checked again inside the lock.
-            if (_executeQueue.Count <= 0)
-                return false;
-
-            Operation operation;
-
-            lock (_executeQueue)
-            {
-                if (_executeQueue.Count <= 0)
-                    return false;
-
-                operation = _executeQueue.First.Value;
-                // Subscribed before acting, so status changes raised while the operation is
-                // handled reach OnOperationStatusChanged; branches that are done with the
-                // operation unsubscribe again.
-                operation.StatusChanged += OnOperationStatusChanged;
-                _executeQueue.RemoveFirst();
-            }
-
+        /// One pass over the queue, from front to back. Each operation is taken out under the lock
+        /// but acted on outside the lock, so agent-manager calls run without holding the queue. An
+        /// operation that has to wait goes back to the place it came from, and the pass goes on
+        /// with the one behind it. Example: with A, B and C queued and only B accepted, all three
+        /// are offered and A, C remain.
+        /// </summary>
+        private void DispatchWaiting()
+        {
+            // The last operation this pass has left waiting. Only the draining thread removes
+            // nodes, so it is still in the queue when the lock is taken again. Operations added in
+            // front of it meanwhile belong to the next pass, which their Execute call asks for.
+            LinkedListNode<Operation> lastWaiting = null;
+
+            while (true)
+            {
+                LinkedListNode<Operation> node;
+
+                lock (_executeQueue)
+                {
+                    node = lastWaiting == null ? _executeQueue.First : lastWaiting.Next;
+                    if (node == null)
+                        return;
+
+                    // Subscribed before acting, so status changes raised while the operation is
+                    // handled reach OnOperationStatusChanged; whoever is done with the operation
+                    // unsubscribes again.
+                    node.Value.StatusChanged += OnOperationStatusChanged;
+                    _executeQueue.Remove(node);
+                }
+
+                if (Dispatch(node.Value))
+                    continue;
+
+                lock (_executeQueue)
+                {
+                    // A restart raised while the operation was handled has already queued it.
+                    if (!_executeQueue.Contains(node.Value))
+                    {
+                        if (lastWaiting == null)
+                            _executeQueue.AddFirst(node);
+                        else
+                            _executeQueue.AddAfter(lastWaiting, node);
+
+                        lastWaiting = node;
+                    }
+                }
+
+                node.Value.StatusChanged -= OnOperationStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Acts on one operation according to its status. True means the queue is done with it;
+        /// false means it has to wait for a later pass, because Delegate refused it or because
+        /// handling it threw.
+        /// </summary>
+        private bool Dispatch(Operation operation)
+        {
             try
             {
                 switch (operation.Status)
@@ -234,37 +270,19 @@
                         throw new ArgumentOutOfRangeException();
 
                     // Active statuses, Restarting included, are handed to an agent by TaskId. If
-                    // Delegate refuses, the operation goes back to the front to keep its place,
-                    // and false ends this pass until an agent event calls Execute again.
+                    // Delegate refuses, the operation keeps its place and is offered again in the
+                    // next pass; the operations behind it still get their turn in this one.
                     case OperationStatus.InQueue:
                     case OperationStatus.Delegating:
                     case OperationStatus.Running:
                     case OperationStatus.Restarting:
-                        if (!_agentManager.Delegate(operation.TaskId))
-                        {
-                            lock (_executeQueue)
-                            {
-                                _executeQueue.AddFirst(operation);
-                            }
-
-                            operation.StatusChanged -= OnOperationStatusChanged;
-                            return false;
-                        }
-
-                        return true;
+                        return _agentManager.Delegate(operation.TaskId);
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the operation returns to the front and the error is traced;
-                // returning false ends the pass.
-                lock (_executeQueue)
-                {
-                    _executeQueue.AddFirst(operation);
-                }
-
-                operation.StatusChanged -= OnOperationStatusChanged;
-
+                // On any exception the error is traced and the operation waits like a refused one,
+                // so a single failing operation cannot stop the others.
                 DiagContext.Controller.TraceError("Error occured:{0}{1}", Environment.NewLine, ex);
 
                 return false;
@@ -327,20 +345,17 @@
         {
             switch (operation.Status)
             {
-                // A restarting operation goes back to the front unless it is already queued, and
-                // Dequeue is called directly to try dispatching it at once.
+                // A restarting operation goes back to the front unless it is already queued.
+                // Execute then offers it at once, or asks the thread that is already draining for
+                // another pass, since only that thread may take operations out of the queue.
                 case OperationStatus.Restarting:
-                    if (!_executeQueue.Contains(operation))
-                    {
-                        lock (_executeQueue)
-                        {
-                            if (!_executeQueue.Contains(operation))
-                            {
-                                _executeQueue.AddFirst(operation);
-                            }
-                        }
-                    }
-                    Dequeue();
+                    lock (_executeQueue)
+                    {
+                        if (!_executeQueue.Contains(operation))
+                            _executeQueue.AddFirst(operation);
+                    }
+
+                    Execute();
                     break;
 
                 // Cancellation is passed to the agent manager by TaskId; the subscription stays so
